The pager test's name and comments promise that only real page moves raise PageIndexChanged, but it does not fully check that. A no-op First or Last click, or typing the page already shown, is never tried. The count is also only checked after both page-box inputs, so the two could hide each other's faults. The test should check each of these no-op cases on its own.

The pager test drives UcPager through its links and page box and counts PageIndexChanged in `raised`. For the ignored cases it only tries Next on the last page and Prev on page 1. First and Last are clicked only when they really move the page. The comment before the page-box part says a typed page that parses to the current page raises nothing, but no input like that is ever typed. So a pager that raised the event every time Last was clicked, or every time Enter confirmed the page already shown, would still pass.

There is a weaker spot in the same block. After typing "9" on page 1, the test checks only that PageIndex becomes 3. The comment says this raises the fifth event, but the count is first checked after the "x" case as well. If "9" raised nothing and "x" wrongly raised one event, the count would still be 5 and the test would pass. Checking `raised` right after each step ties every event to the action that caused it.

I do this by extending the two existing sequences, not by adding a new fact. The pager is already on page 3 right after the ignored Next click, and on page 1 right after the ignored Prev click. Those are exactly the states in which Last and First do nothing. One extra Click with a PageIndex check at each point covers them without any new setup. At the end, the box is already on page 3 after the "x" case, so typing "3" there tests the current-page rule where it applies. I leave out any assertions about whether lnkFirst or lnkLast are disabled on the edge pages. The test only states that for lnkNext, and the rule I am pinning down is the event count, not how the links look.

Here are the values. Today, on page 3 with `raised` at 2, clicking lnkLast is never tried. With the new steps PageIndex must stay 3 and `raised` must stay 2. On page 1 with `raised` at 4, clicking lnkFirst must leave both at 1 and 4. In the page box, "9" typed on page 1 must give PageIndex 3 and `raised` 5 at once. Then "x" must keep both at 3 and 5 and rewrite the box to "3". Finally, "3" typed on page 3 must still leave PageIndex 3 and `raised` 5.

No check is loosened, and every existing assertion keeps its value. The comments above the ignored-click steps currently name only Next and Prev as ignored, so they have to be reworded to name Last and First as well. The "9" comment already says it raises the fifth event, so it stays as it is. A short comment goes on the new "3" step saying why the count does not change. The reflection helpers Click and Press already work for any link name and key, so they need no change.

@@ -89,18 +89,22 @@
             Click(pager, "lnkLast");
             Assert.Equal(3, pager.PageIndex);
             Assert.False(Find<LinkLabel>(pager, "lnkNext").Enabled);
-            // Next on the last page is ignored, so PageIndex stays 3 and the count stays 2, from
-            // the Next and Last clicks above.
+            // Next and Last on the last page are both ignored, so PageIndex stays 3 and the count
+            // stays 2, from the Next and Last clicks above.
             Click(pager, "lnkNext");
             Assert.Equal(3, pager.PageIndex);
+            Click(pager, "lnkLast");
+            Assert.Equal(3, pager.PageIndex);
             Assert.Equal(2, raised);
 
-            // Prev and First raise the third and fourth events; Prev on page 1 then changes
-            // nothing and raises nothing, which leaves the count at 4.
+            // Prev and First raise the third and fourth events; Prev and First on page 1 then
+            // change nothing and raise nothing, which leaves the count at 4.
             Click(pager, "lnkPrev");
             Click(pager, "lnkFirst");
             Assert.Equal(1, pager.PageIndex);
             Click(pager, "lnkPrev");
+            Assert.Equal(1, pager.PageIndex);
+            Click(pager, "lnkFirst");
             Assert.Equal(1, pager.PageIndex);
             Assert.Equal(4, raised);
 
@@ -112,12 +116,18 @@
             txtPage.Text = "9";
             Press(txtPage, Keys.Enter);
             Assert.Equal(3, pager.PageIndex);
+            Assert.Equal(5, raised);
             // "x" does not parse, so the page stays 3, the box text is rewritten to the current
             // page number and the count stays at 5.
             txtPage.Text = "x";
             Press(txtPage, Keys.Enter);
             Assert.Equal(3, pager.PageIndex);
             Assert.Equal("3", txtPage.Text);
+            Assert.Equal(5, raised);
+            // "3" parses to the page already shown, so nothing moves and the count stays at 5.
+            txtPage.Text = "3";
+            Press(txtPage, Keys.Enter);
+            Assert.Equal(3, pager.PageIndex);
             Assert.Equal(5, raised);
         }
         #endregion
